A flying sprite always takes a straight line to the place where its target stood at launch. If the target moves during the flight, for example in a scrolling list, the sprite lands beside it and the optional punch plays somewhere else. Sprites launched together also lie on top of each other.

Let each flight optionally stay aimed at its target until it lands, optionally bow to either side by an amount relative to the distance, and optionally vary that bow from flight to flight. Flights played from a template must use the template's choices. Anything already set up must fly exactly as it does today.

The whole flight is decided in one call. ProcessFly hands iTween.MoveTo a position from GetTargetPosition, a time and an ease type, and from then on iTween owns the movement. The position is a plain Vector3, evaluated once while the argument hash is built, so nothing after launch can change where the sprite is heading. That one call is the cause of both limits: the end point is frozen, and the route between the ends can only be a straight line.

A frozen end point is wrong as soon as the target moves. Take a sprite that starts at (0, 0, 0) with its target at (4, 0, 0), and let the target slide to (4, -2, 0) during the flight. Under the present lines the tween still ends at (4, 0, 0), two units away from the object it is meant to reach. When camera projection is used, a moving target camera has the same effect, because the projection through that camera is also worked out only at launch.

Flights are started from invitation and mail list items, which set a source on the template and then run ProcessPlay. Such lists probably scroll, so an end that shifts in mid-flight is a realistic case. I still have to check which targets really move, and for that reason following should be a choice per flight and not a new rule for all of them.

The smallest idea would be to restart MoveTo whenever the target shifts. I reject it because each restart begins the ease curve and the duration again, so the motion would stutter and arrive late. Giving iTween a list of path points would allow a curve, but that list is just as fixed at launch as the single position is now.

What I want from iTween is only the eased progress. ValueTo from 0 to 1 with the same time and ease type supplies it, and a callback on the component turns each value into a position. The easing then stays with the library and moveEaseType keeps its meaning, while the component decides what the progress is measured along. Both ends must be passed as floats, since ValueTo picks its behaviour by the type of those values.

The position at a given progress is the start plus the travel vector times the progress. I write that out and avoid Vector3.Lerp on purpose. Lerp clamps its factor to the range from 0 to 1, while back and elastic eases run past 1 before they settle. With Lerp those eases would lose their overshoot as soon as a flight starts to follow or bow.

The bow is a parabola, 4t(1 - t), which is 0 at both ends and 1 half way. Its direction is the cross product of the sprite's forward axis and the travel vector. That lies at right angles to the travel and has the same length when the travel is in the sprite's plane, so the setting reads as a fraction of the distance. For an unrotated sprite going from (0, 0, 0) to (4, 0, 0) with a ratio of 0.25, progress 0.5 gives (2, 1, 0) and progress 0.25 gives (1, 0.75, 0). The present straight move passes through (2, 0, 0) and (1, 0, 0) at the same progress. The progress used for the bow is clamped, otherwise an overshooting ease would swing the sprite to the opposite side near the end.

I take the sprite's own forward axis and not that of flyCamera. Without projection the fly camera plays no part in the positions, and it may well be some scene camera tilted against the interface. The sprite's transform is always there and describes the plane it is drawn in. The consequence is that a positive ratio bows to the left of the travel direction, so a flight going left bows downwards; the comment on the setting has to say so.

Following means that GetTargetPosition runs on every step, so I have to be careful about what it does without a target. It probably falls back to a search by tag there, and repeating that each frame would be wasteful and could repeat a warning. I therefore ask again only while target is still set. If the target is destroyed in mid-flight, the last known end point stays in force and the sprite finishes there.

The same projection arithmetic stands twice today, once for the source camera and once for the target camera. As the target half becomes part of the per-step work, I would rather have one helper that takes the camera and the world point. The results are the same: a camera rect starting at x 0.5 with width 0.5 still turns a viewport x of 0.5 into 0.75 before the fly camera maps it back to world space.

Variation between flights is a random amount added to the ratio once at launch, so a single flight keeps one smooth curve. Both System and UnityEngine offer a Random type, which means the name has to be written in full. I also draw a number only when the spread is not zero. Otherwise every ordinary flight would advance Unity's shared random sequence and could change results in unrelated code that relies on a seed.

Existing setups must not notice any of this. The three settings default to off, and with them off the launch still goes through the same MoveTo call with the same position, time and ease type. Whether a flight uses the path is stored at launch, so the code that ends it agrees with the code that began it even if a setting is switched in between. ProcessPlay also has to copy the settings, as it already does for endpoints and cameras, because a clone from the object cache may carry values from an earlier use.

The landing needs one more step. The wait for the duration and iTween's own clock need not end on the same frame, so the last progress value can fall slightly short of 1. For path flights I apply progress 1 right after the tween is stopped. One frame passes before the local position is reset, so the sprite is seen on the target's current place. In the earlier example that is (4, -2, 0) instead of (4, 0, 0).

Tests should pin the midpoint of a bowed flight for both signs of the ratio, the landing on a target that moves during the flight, and the landing on the last known point when the target is destroyed. An overshooting ease should pass the end without swinging sideways. A flight with default settings should still take the straight move and leave the random sequence alone. One thing remains visible by design: if a target jumps rather than slides, the sprite shifts by the jump times the current progress, which is the price of arriving on time.

@@ -1,9 +1,11 @@
 /*
  * Flies a UI sprite from a source object to a target object over a set duration, optionally
  * mapping both ends through camera viewports, with sounds at the start and end and an optional
- * punch on the target. ProcessPlay takes a clone of a template from the object cache, copies the
- * template's endpoints and cameras into it, plays it, and waits until it stops before returning
- * it. ProcessFly moves the object with iTween, restarts any colour and scale tweens for the same
+ * punch on the target. The flight is a straight line to where the target is at the start, unless
+ * it is set to follow the target or to bow sideways.
+ * ProcessPlay takes a clone of a template from the object cache, copies the template's endpoints,
+ * cameras and path settings into it, plays it, and waits until it stops before returning it.
+ * ProcessFly moves the object with iTween, restarts any colour and scale tweens for the same
  * duration, then resets the position, plays the end sounds, invokes onFinished and deactivates
  * itself.
  */
@@ -32,6 +34,17 @@
 
 		public float duration;
 
+		// Keeps the end point on the target during the flight, instead of leaving it where the
+		// target was at the start.
+		public bool followTarget = false;
+		// Peak sideways offset of the path, as a fraction of the distance between its ends. A
+		// positive value bows to the left of the direction of travel, a negative one to the
+		// right, and zero keeps the path straight.
+		public float arcRatio = 0.0f;
+		// Each flight adds a random amount between minus and plus this value to arcRatio, so that
+		// sprites launched together take different paths.
+		public float arcSpread = 0.0f;
+
 		public AudioClip[] audioStart = new AudioClip[0];
 		public AudioClip[] audioEnd = new AudioClip[0];
 
@@ -40,6 +53,12 @@
 		public float punchTargetTime = 0.2f;
 
 		protected Transform mTransform;
+
+		// State of the current flight, set by StartMove. Only mFlyEnd can change before landing.
+		private bool mUsesPath = false;
+		private float mFlyArc = 0.0f;
+		private Vector3 mFlyStart;
+		private Vector3 mFlyEnd;
 
 		public EventDelegates1<UIFlyTo> onFinished = new EventDelegates1<UIFlyTo>();
 
@@ -71,6 +90,10 @@
 			clone.sourceCamera = template.sourceCamera;
 			clone.targetCamera = template.targetCamera;
 			clone.flyCamera = template.flyCamera;
+			// A cached clone may still carry the path settings of an earlier use.
+			clone.followTarget = template.followTarget;
+			clone.arcRatio = template.arcRatio;
+			clone.arcSpread = template.arcSpread;
 			clone.gameObject.SetActive(true);
 			if (clone.sprite && !string.IsNullOrEmpty(spriteName))
 				clone.sprite.spriteName = spriteName;
@@ -144,14 +167,7 @@
 				return;
 			}
 
-			// Maps the viewport point through the source camera's rect and then to world space
-			// with the fly camera. For example, a rect at x 0.5 with width 0.5 turns a viewport x
-			// of 0.5 into 0.5 + 0.25 = 0.75.
-			Rect rect = sourceCamera.rect;
-			Vector3 vp = sourceCamera.WorldToViewportPoint(source.position);
-			vp.x = rect.xMin + vp.x * rect.width;
-			vp.y = rect.yMin + vp.y * rect.height;
-			mTransform.position = flyCamera.ViewportToWorldPoint(vp);
+			mTransform.position = ProjectToFlyCamera(sourceCamera, source.position);
 		}
 
 		private Vector3 GetTargetPosition()
@@ -181,13 +197,74 @@
 				return target.position;
 			}
 
-			Rect rect = targetCamera.rect;
-			Vector3 vp = targetCamera.WorldToViewportPoint(target.position);
+			return ProjectToFlyCamera(targetCamera, target.position);
+		}
+
+		private Vector3 ProjectToFlyCamera(Camera fromCamera, Vector3 position)
+		{
+			// Maps the viewport point through the given camera's rect and then to world space
+			// with the fly camera. For example, a rect at x 0.5 with width 0.5 turns a viewport x
+			// of 0.5 into 0.5 + 0.25 = 0.75.
+			Rect rect = fromCamera.rect;
+			Vector3 vp = fromCamera.WorldToViewportPoint(position);
 			vp.x = rect.xMin + vp.x * rect.width;
 			vp.y = rect.yMin + vp.y * rect.height;
 			return flyCamera.ViewportToWorldPoint(vp);
 		}
 
+		// Starts the move from the current position to the target.
+		private void StartMove()
+		{
+			mFlyStart = mTransform.position;
+			mFlyEnd = GetTargetPosition();
+
+			// The shared random sequence is only advanced by flights that ask for a spread.
+			mFlyArc = arcRatio;
+			if (arcSpread != 0.0f)
+				mFlyArc += UnityEngine.Random.Range(-arcSpread, arcSpread);
+
+			mUsesPath = followTarget || mFlyArc != 0.0f;
+			if (!mUsesPath)
+			{
+				iTween.MoveTo(gameObject, iTween.Hash ("position", mFlyEnd, "time", duration, "easetype", moveEaseType.ToString()));
+				return;
+			}
+
+			// iTween only supplies the eased progress here; OnFlyProgress places the object.
+			iTween.ValueTo(gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", duration, "easetype", moveEaseType.ToString(), "onupdate", "OnFlyProgress"));
+		}
+
+		// Called by iTween through its name, with the eased progress of the flight.
+		protected void OnFlyProgress(float progress)
+		{
+			// A target that is destroyed during the flight leaves the last end point in force.
+			if (followTarget && target)
+				mFlyEnd = GetTargetPosition();
+
+			mTransform.position = GetPathPosition(progress);
+		}
+
+		// Returns the point of the path at the given progress, from 0 at the start to 1 at the end.
+		private Vector3 GetPathPosition(float progress)
+		{
+			// Vector3.Lerp would clamp the progress and so cut off the overshoot of the back and
+			// elastic ease types.
+			Vector3 travel = mFlyEnd - mFlyStart;
+			Vector3 position = mFlyStart + travel * progress;
+			if (mFlyArc == 0.0f)
+				return position;
+
+			// A parabola that is 0 at both ends and 1 half way. The clamp keeps an overshoot from
+			// swinging to the other side.
+			float t = Mathf.Clamp01(progress);
+			float bow = 4.0f * t * (1.0f - t);
+
+			// At right angles to the travel, and as long as the travel if that lies in the plane
+			// of the sprite.
+			Vector3 side = Vector3.Cross(mTransform.forward, travel);
+			return position + side * (mFlyArc * bow);
+		}
+
 		private IEnumerator ProcessFly()
 		{
 			mIsPlaying = true;
@@ -196,7 +273,7 @@
 
 			SetStartPosition();
 
-			iTween.MoveTo(gameObject, iTween.Hash ("position", GetTargetPosition(), "time", duration, "easetype", moveEaseType.ToString()));
+			StartMove();
 			
 			var colorTween = GetComponent<TweenColor>();
 			if (colorTween)
@@ -223,6 +300,9 @@
 			// position is reset to zero for the next play.
 			yield return new WaitForSeconds(duration);
 			iTween.Stop(gameObject);
+			// The last tween update can fall short of the end, so a path flight is put there.
+			if (mUsesPath)
+				OnFlyProgress(1.0f);
 			yield return null;
 
 			mTransform.localPosition = Vector3.zero;
